A table structure settles its table type the first time anyone asks and repeats that answer forever, even when its headers change afterwards. A structure that is asked while still empty reports itself as closed for the rest of its life, although open rows arrive later. The type should always match the headers the structure holds at that moment. Callers should also be able to ask whether just the columns, just the rows or just the sheets are open, without taking a combined type apart. For unchanged headers, the reported type must stay what it is today.

The weak point is the nullable field tableType. GetTableType looks at it before anything else and returns it when it has a value, so only the first call ever inspects a header. Every branch of the long if chain except the closing else assigns that field, and nothing in the method clears it or compares it with the headers again. The first answer is therefore also the last one.

That would be harmless if the headers were fixed at construction, but they are not. The comment above the internal lists calls them the mutable storage behind the read-only Columns, Rows and Sheets properties, and the lists are internal, so other code in the assembly can add to them at any time. The structure is probably filled step by step by a builder. Any question about the type asked during that filling freezes an answer that describes a half-built table.

A small case shows it. I take a new structure with no headers and call GetTableType. Rows.FirstOrDefault() gives null, Columns and Sheets do the same, all three flags are false, and the field becomes TableType.Closed. Then an OpenHeaderElement goes into EditableRows and I ask again. The present lines see a non-null field and return Closed. Under the new lines the second call reads the rows afresh, finds the open element first, and returns TableType.OpenRows.

The reverse goes wrong as well. A structure whose first column header is an OpenHeaderElement answers OpenColumns when its rows and sheets are closed. If that header is then replaced by a ClosedHeaderElement, the present code still says OpenColumns, while the new code says Closed. Both directions matter, because a consumer that picks its handling by table type would treat the structure as something it no longer is.

The obvious alternative is to keep the field and reset it whenever a header list changes. The lists are plain List instances, though, and they raise no event when something is added. I would have to wrap them or ask every piece of code that touches them to remember the reset, and one forgotten spot brings the stale answer back without any sign. Working the type out on each call has no such hole, and it leaves less state to reason about.

The cost is small. Each axis needs one look at its first header, never a walk through the list. The present first call reads Rows and Columns up to twice each, because the is-tests repeat FirstOrDefault, and it reads Sheets a second time to call First. The new code reads each axis property once per call. Repeated calls do more than return a field, but three first-element lookups are a fair price for a correct answer.

The second need is the single-axis question. Whether rows, columns or sheets are open exists only as three local booleans inside GetTableType. Someone who cares only about the sheets has to fetch the combined type and test a flag, or repeat the header test and risk getting it wrong. I therefore turn each of those booleans into a public question of its own, HasOpenColumns, HasOpenRows and HasOpenSheets, and let GetTableType ask them. One rule then serves both the single answer and the combined one, so the two cannot drift apart.

The rules themselves must not change. Columns and rows count as open when the first header is an OpenHeaderElement or a SemOpenHeaderElement, and an empty axis counts as closed. Sheets follow a wider rule: any first header that exists and is not a ClosedHeaderElement opens the axis. So a header of some further type would open the sheets but not the rows. That difference looks deliberate, since the present comment points it out, and I keep it and say so in the summary of HasOpenSheets. Columns and rows share one private helper that takes the axis as an Address, while the sheets keep their own test.

I make the three questions methods rather than properties. GetTableType is already a method, so they read alike. There is also a practical reason: this class is copied through MemorySerializer, and a serializer may pick up public properties. Methods keep the set of public properties as it is. The private field does disappear, and a copy may have carried it along. That should be harmless, because a copy now derives its type from its own headers, but how MemorySerializer treats private fields still has to be checked.

For combining the answers, the chain of eight conditions is more than the job needs. It spells out every mixture of three flags by hand, and a reader has to work through it to see that none is missing. I return TableType.Closed straight away when no axis is open, and otherwise start from the zero value of TableType and OR in one flag per open axis. Returning Closed separately matters, because I do not want to assume which number stands behind it. It never gets mixed with an open flag, just as today.

The closing else, which throws UnableToDefineTableTypeException, goes away with the chain. It cannot be reached now: three booleans give eight combinations, and the eight branches before it cover all of them. No caller can have seen that exception from this method, so nothing observable is lost. With one flag added per axis there is no leftover case to guard, and keeping an unreachable throw would only suggest that there is one.

As a check on unchanged headers, I take a structure whose first row header is a SemOpenHeaderElement, whose first column header is a ClosedHeaderElement, and whose first sheet header is an OpenHeaderElement. The present chain falls through to the rows-and-sheets branch and yields OpenRows | OpenSheets. In the new code HasOpenRows and HasOpenSheets return true and HasOpenColumns returns false, so the result is built from the same two flags. The signature and return type of GetTableType stay as they are, and existing calls compile unchanged.

Three comments have to follow the behaviour. The overview at the top says that GetTableType caches the answer, which becomes false, and it should also mention the per-axis questions. The summary on the tableType field goes with the field. The remark above the internal lists gains a sentence saying that a header added or removed there shows in the next answer, since that is now a promise to whoever edits those lists.

Tests should pin down the staleness first: ask an empty structure for its type, add an open row header, ask again and expect OpenRows, then remove it and expect Closed. Next comes a table over all eight combinations of open and closed axes, comparing GetTableType with the three per-axis answers. Separate cases should cover a SemOpenHeaderElement on rows and on columns, a closed first header followed by an open one, which stays closed, and an empty sheet axis. These tests need access to the internal lists, so they probably have to go through the builder or an assembly that is granted that access.

@@ -3,8 +3,10 @@
  * elements, greyed-out addresses, and a flat header list. These are exposed as read-only Address
  * views. Equality compares the table code, the counts, and whether each header and greyout has a
  * match. The hash uses only the counts, so structures equal under == always share a hash.
- * GetTableType works out from the first header on each axis which axes are open, and caches the
- * answer. Copy builds a new instance by serializing and deserializing through MemorySerializer.
+ * HasOpenColumns, HasOpenRows and HasOpenSheets tell from the first header on an axis whether that
+ * axis is open, and GetTableType combines the three answers. Nothing is remembered between calls,
+ * so the answers always match the current headers. Copy builds a new instance by serializing and
+ * deserializing through MemorySerializer.
  */
 using VELMELIN.RTK.Utilities;
 using VELMELIN.RTK.Utilities.Enums;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// These lists are the mutable storage behind the read-only Columns, Rows, Sheets and
-        /// FlatHeaderList properties.
+        /// FlatHeaderList properties. The open-axis checks and GetTableType look at the current
+        /// headers on every call, so a header added or removed here shows in the next answer.
         /// </summary>
         internal List<HeaderElement> flatHeaderList = new List<HeaderElement>();
         internal List<HeaderElement> EditableColumns;
@@ -50,6 +53,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the column axis is open, judged by its current first header. An axis
+        /// without headers is closed.
+        /// </summary>
+        public bool HasOpenColumns()
+        {
+            return StartsWithOpenHeader(Columns);
+        }
+
         public Address Rows
         {
             get
@@ -58,12 +70,32 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the row axis is open, judged by its current first header. An axis
+        /// without headers is closed.
+        /// </summary>
+        public bool HasOpenRows()
+        {
+            return StartsWithOpenHeader(Rows);
+        }
+
         public Address Sheets
         {
             get
             {
                 return new Address(EditableSheets.AsReadOnly());
             }
+        }
+
+        /// <summary>
+        /// Tells whether the sheet axis is open, judged by its current first header. Sheets use a
+        /// wider test than columns and rows: any first header that is not a ClosedHeaderElement
+        /// opens the axis. An axis without headers is closed.
+        /// </summary>
+        public bool HasOpenSheets()
+        {
+            var first = Sheets.FirstOrDefault();
+            return first != null && !(first is ClosedHeaderElement);
         }
 
         public IEnumerable<Address> Greyouts { get; internal set; }
@@ -152,46 +184,40 @@
         }
 
         /// <summary>
-        /// Holds the result of GetTableType once it has been worked out on the first call.
-        /// </summary>
-        private TableType? tableType = null;
+        /// The test shared by columns and rows: the axis is open when its first header is an
+        /// OpenHeaderElement or a SemOpenHeaderElement. Later headers are not inspected.
+        /// </summary>
+        private static bool StartsWithOpenHeader(Address axis)
+        {
+            var first = axis.FirstOrDefault();
+            return first is OpenHeaderElement || first is SemOpenHeaderElement;
+        }
+
+        /// <summary>
+        /// Gives the table type that matches the current headers: Closed when no axis is open,
+        /// otherwise the combined flags of all open axes.
+        /// </summary>
 
         public TableType GetTableType()
         {
-            if (tableType != null)
-                return (TableType)tableType;
-
-            // An axis counts as open when its first header is an OpenHeaderElement or a
-            // SemOpenHeaderElement. Later headers are not inspected, and an empty axis is closed.
-            bool rowsHaveOpenHeaderElement = Rows.FirstOrDefault() is OpenHeaderElement || Rows.FirstOrDefault() is SemOpenHeaderElement;
-            bool columnsHaveOpenHeaderElement = Columns.FirstOrDefault() is OpenHeaderElement || Columns.FirstOrDefault() is SemOpenHeaderElement;
-            // Sheets use a different test: a non-empty sheet axis is open when its first header is
-            // not a ClosedHeaderElement.
-            bool sheetsAreOpen = Sheets.FirstOrDefault() != null && !(Sheets.First() is ClosedHeaderElement);
-
-
-            // The non-short-circuit & on plain bools gives the same result as &&. The flags
-            // combine; for example, open rows and open sheets with closed columns give OpenRows |
-            // OpenSheets.
-            if (!rowsHaveOpenHeaderElement & !columnsHaveOpenHeaderElement & !sheetsAreOpen)
-                tableType = TableType.Closed;
-            else if (rowsHaveOpenHeaderElement & columnsHaveOpenHeaderElement & sheetsAreOpen)
-                tableType = TableType.OpenRows | TableType.OpenColumns | TableType.OpenSheets;
-            else if (rowsHaveOpenHeaderElement & columnsHaveOpenHeaderElement)
-                tableType = TableType.OpenRows | TableType.OpenColumns;
-            else if (rowsHaveOpenHeaderElement & sheetsAreOpen)
-                tableType = TableType.OpenRows | TableType.OpenSheets;
-            else if (columnsHaveOpenHeaderElement & sheetsAreOpen)
-                tableType = TableType.OpenColumns | TableType.OpenSheets;
-            else if (rowsHaveOpenHeaderElement)
-                tableType = TableType.OpenRows;
-            else if (columnsHaveOpenHeaderElement)
-                tableType = TableType.OpenColumns;
-            else if (sheetsAreOpen)
-                tableType = TableType.OpenSheets;
-            else
-                throw new UnableToDefineTableTypeException();
-            return (TableType)tableType;
+            bool rowsAreOpen = HasOpenRows();
+            bool columnsAreOpen = HasOpenColumns();
+            bool sheetsAreOpen = HasOpenSheets();
+
+            // Closed is only ever returned alone, never combined with an open flag.
+            if (!rowsAreOpen && !columnsAreOpen && !sheetsAreOpen)
+                return TableType.Closed;
+
+            // The flags combine; for example, open rows and open sheets with closed columns give
+            // OpenRows | OpenSheets.
+            TableType openAxes = default(TableType);
+            if (rowsAreOpen)
+                openAxes |= TableType.OpenRows;
+            if (columnsAreOpen)
+                openAxes |= TableType.OpenColumns;
+            if (sheetsAreOpen)
+                openAxes |= TableType.OpenSheets;
+            return openAxes;
         }
         public TableStructure Copy()
         {
